The comparator tests repeat their setup. Creating a comparator, loading both sides and running the comparison is spelled out in each comparing test, and the same namespace and dimension strings are typed again wherever a context is built. In the payload test, the two messages are written out in full although only one dimension list differs, which hides the point of the test. Please remove that repetition so that the load-then-compare order and each shared string are stated once and a test shows only what is particular to it. Inputs, expected results and test names must stay the same.

Three tests each carry the same routine: construct an SbrComparator, call LoadStringData or LoadFiles, call CompareDocuments, then look at the outcome. The header comment states the rule behind it, that loading comes before comparing and comparing before reading ErrorList or writing files. Today that rule holds only because each test body repeats it correctly. A new test can forget CompareDocuments and then make its assertions on a comparator that has not compared anything.

The second repetition is in the strings. The dimension text for the reporting party stands three times in Ctr and twice more in the payload test, the closing period stands once in each, and so does the instance namespace. These are plain literals that the compiler cannot check. A slip in one of them still compiles and probably shows up as an extra missing fact, which is an awkward way to learn of a typing mistake in test data.

For the routine I want one helper, Compare, that makes the comparator, lets the caller load it, runs CompareDocuments and returns it. The step that differs is the loading: two tests load strings and one loads files. A helper taking two message strings would read slightly shorter, but it would leave the file test with its own copy of the order. Taking an Action over SbrComparator covers all three with a single body, at the cost of a short lambda at each call.

Compare returns the comparator and not its error list, because the callers need different things from it. Two tests read ErrorList, while the file test calls WriteComparisonResultsToFiles. It also makes a new comparator on every call, as the tests do now, so no state can pass from one test to another. Exceptions from loading or comparing still come straight out of the helper, since it catches nothing.

The strings become constants next to the two XNamespace fields. The opening period is used only once, in Ctr, but I give it a name as well: leaving one raw literal beside three named values in the same short chain would look like an oversight. The constants hold exactly the text that the literals hold, so Ctr still builds the contexts RP, RP.Closing and RP.Opening with the same dimensions in the same order.

The payload test gains the most. Its comment says that both payloads have a context RP and only the second payload's changes, yet the code writes the first payload, Ctr with Income.Total.Amount of 100, out twice. I turn the existing schedule lambda into one that builds the whole message from a dimension list. The comparison is then between a message for the reporting party and a message for the reporting party plus closing, and that difference is all the reader sees.

The lambda must build fresh instances each time it runs. The header says that Message puts a schemaRef into each instance, so sharing one Ctr instance between both sides would probably leave it with two of them. Because the calls to Ctr and the Instance constructor sit inside the lambda, each side gets its own pair, as it does today. I also keep the second payload built directly from Instance and not from Ctr, since it needs its own RP context with the varying dimensions.

Taking that test through by value: under the present lines side A has an Expense.Total.Amount of 5 in an RP context with the reporting party only, and side B has the same 5 in an RP that also has the closing period. The assertion expects the key ending in dims:ReportingParty&dims:Closing first and the key ending in dims:ReportingParty second. Under the new lines the two calls pass a one-element and a two-element array with the same strings, so LoadStringData receives equivalent messages in the same order and the expected keys stand untouched.

In the file test the paths for a.xml and b.xml are each combined twice, once for writing and once for loading. Two locals remove that and make it plain that the files loaded are the files written. Expense.Total.Amount still goes from 20 in A to 30 in B, with Income.Total.Amount of 7 only in B. The results are written straight from what Compare returns, because nothing else in those lines needs the comparator.

No new test is called for, as the aim is the same coverage with less text; the existing assertions are what should pin this down, and none of them needs to alter. What has to follow along is the header comment, which should say that the order it describes now lives in the Compare helper. No new import is needed either: Action comes from the System namespace, the same place as the Func that the payload test already uses.

@@ -2,8 +2,8 @@
  * Tests SbrComparator from its inputs to its results. Each test builds two messages from Instance
  * builders, loads them as strings or files, runs CompareDocuments and then checks ErrorList or the
  * two CSV files. Loading comes before comparing, and comparing comes before reading ErrorList or
- * writing files. The Message helper puts a schemaRef into each instance and wraps each one in a
- * Payload.
+ * writing files; the Compare helper keeps that order for the tests that compare. The Message
+ * helper puts a schemaRef into each instance and wraps each one in a Payload.
  */
 using System;
 using System.IO;
@@ -21,6 +21,12 @@
         /// </summary>
         static readonly XNamespace Link = "http://www.xbrl.org/2003/linkbase";
         static readonly XNamespace Xlink = "http://www.w3.org/1999/xlink";
+
+        // The instance namespace and the dimensions that the contexts in these tests are built from.
+        const string CtrNamespace = "http://www.sbr.gov.au/ato/ctr";
+        const string ReportingParty = "ReportPartyTypeDimension=ReportingParty";
+        const string Closing = "PeriodDimension=Closing";
+        const string Opening = "PeriodDimension=Opening";
 
         // The comparator reads the xbrl instance inside a message's Payload; the form name comes from the schemaRef.
         static string Message(params Instance[] instances)
@@ -44,10 +50,22 @@
         /// </summary>
         static Instance Ctr()
         {
-            return new Instance("http://www.sbr.gov.au/ato/ctr")
-                .Context("RP", "ReportPartyTypeDimension=ReportingParty")
-                .Context("RP.Closing", "ReportPartyTypeDimension=ReportingParty", "PeriodDimension=Closing")
-                .Context("RP.Opening", "ReportPartyTypeDimension=ReportingParty", "PeriodDimension=Opening");
+            return new Instance(CtrNamespace)
+                .Context("RP", ReportingParty)
+                .Context("RP.Closing", ReportingParty, Closing)
+                .Context("RP.Opening", ReportingParty, Opening);
+        }
+
+        /// <summary>
+        /// Each call makes a new comparator, lets load fill it and then compares, so the comparator
+        /// that comes back is ready for reading ErrorList or writing files.
+        /// </summary>
+        static SbrComparator Compare(Action<SbrComparator> load)
+        {
+            var comparator = new SbrComparator();
+            load(comparator);
+            comparator.CompareDocuments();
+            return comparator;
         }
 
         [Fact]
@@ -65,9 +83,7 @@
                 .Fact("RP", "Expense.Total.Amount", "30")
                 .Fact("RP.Opening", "Assets.Total.Amount", "500");
 
-            var comparator = new SbrComparator();
-            comparator.LoadStringData(Message(a), Message(b));
-            comparator.CompareDocuments();
+            var comparator = Compare(c => c.LoadStringData(Message(a), Message(b)));
 
             // The order is checked: the fact missing in A, then the one missing in B, then the
             // different value. The missing side shows as empty, as in "|500".
@@ -83,14 +99,15 @@
         public void EachPayloadsFactsAreKeyedByTheContextsOfTheirOwnInstance()
         {
             // Both payloads of each message have a context RP; only the second payload's changes.
-            Func<string[], Instance> schedule = dimensions => new Instance("http://www.sbr.gov.au/ato/ctr").Context("RP", dimensions).Fact("RP", "Expense.Total.Amount", "5");
+            Func<string[], string> message = dimensions => Message(
+                Ctr().Fact("RP", "Income.Total.Amount", "100"),
+                new Instance(CtrNamespace).Context("RP", dimensions).Fact("RP", "Expense.Total.Amount", "5"));
             // Income matches in both first payloads. Only the second payload's Expense fact is
             // reported, once in each direction, because its RP resolves against the contexts of
             // its own instance and not the first payload's RP.
-            var comparator = new SbrComparator();
-            comparator.LoadStringData(Message(Ctr().Fact("RP", "Income.Total.Amount", "100"), schedule(new[] { "ReportPartyTypeDimension=ReportingParty" })),
-                Message(Ctr().Fact("RP", "Income.Total.Amount", "100"), schedule(new[] { "ReportPartyTypeDimension=ReportingParty", "PeriodDimension=Closing" })));
-            comparator.CompareDocuments();
+            var comparator = Compare(c => c.LoadStringData(
+                message(new[] { ReportingParty }),
+                message(new[] { ReportingParty, Closing })));
 
             Assert.Equal(new[] { "ctr&Expense.Total.Amount&dims:ReportingParty&dims:Closing", "ctr&Expense.Total.Amount&dims:ReportingParty" },
                 comparator.ErrorList.Select(e => e.SbrValues.Key));
@@ -104,14 +121,13 @@
             Directory.CreateDirectory(folder);
             try
             {
-                File.WriteAllText(Path.Combine(folder, "a.xml"), Message(Ctr().Fact("RP", "Expense.Total.Amount", "20")));
+                var fileA = Path.Combine(folder, "a.xml");
+                var fileB = Path.Combine(folder, "b.xml");
+                File.WriteAllText(fileA, Message(Ctr().Fact("RP", "Expense.Total.Amount", "20")));
                 // B adds Income (7, missing in A) and changes Expense from 20 to 30.
-                File.WriteAllText(Path.Combine(folder, "b.xml"), Message(Ctr().Fact("RP", "Expense.Total.Amount", "30").Fact("RP", "Income.Total.Amount", "7")));
+                File.WriteAllText(fileB, Message(Ctr().Fact("RP", "Expense.Total.Amount", "30").Fact("RP", "Income.Total.Amount", "7")));
 
-                var comparator = new SbrComparator();
-                comparator.LoadFiles(Path.Combine(folder, "a.xml"), Path.Combine(folder, "b.xml"));
-                comparator.CompareDocuments();
-                comparator.WriteComparisonResultsToFiles(folder);
+                Compare(c => c.LoadFiles(fileA, fileB)).WriteComparisonResultsToFiles(folder);
 
                 // Each file holds a header line, then one row per finding. Missing rows give the
                 // local name and the context id, not the key.
